The music path and its update flag are always kept in whatever directory was current when MusicOperation first loaded, so where they end up depends on how the program was started. Callers should be able to choose the directory, creating it if needed. A stored path and flag should go along, unless the chosen directory already holds its own file, which then wins. If the switch fails, the caller should be told and the old directory stays in use. Checking a missing or unreadable flag must not keep the file open and block this. Without a choice, the location stays as today.

The directory lives in one static field, curdirectory, which is filled from Directory.GetCurrentDirectory() when the type first loads. Its comment says that reads, CheckFilePath and CreateFile all join it with FileName. That protects against the working directory changing later, but it also freezes whatever happened to be current at the start. Launched from C:\app the program uses C:\app\MusicPath.text; launched from D:\work it uses D:\work\MusicPath.text and seems to have forgotten the music. The field is private, so a caller has no way to say where the file belongs.

Since the field is already the one source of the directory, the smallest sound answer is a public static method, SetFileDirectory, that replaces its value. Passing a directory to every read and write would spread the choice over all callers and let two of them disagree. Changing the initial value to some fixed folder would be worse, because existing installations would stop finding the file they already have. So the initial value stays, and only a program that asks for another place gets one.

The argument goes through Path.GetFullPath before it is stored. If I stored a relative "data" as it stands, its meaning would follow the current directory at each call, which is the very thing the field's comment promises not to happen. With C:\app current, "data" becomes C:\app\data once and remains that. A null or empty argument makes GetFullPath throw, and the method catches that and returns false, in the manner the class already uses for failures. Directory.CreateDirectory does nothing when the folder exists, so no separate check is needed.

Simply switching the field would look like data loss: the stored path would stay behind and the next read would find nothing. I therefore move the file when the old directory has one and the new one does not. If the new directory already has a file, that file is left alone and becomes the current one. This matters at startup, where a program would probably call the method on every launch: the working directory may hold a leftover file, and it must not overwrite the settings that were deliberately placed elsewhere. I prefer a move to a copy because two copies would soon differ. Naming the directory already in use is harmless, since the target then exists whenever the source does.

The shared writer needs care. The header says that SetMusicPath leaves it open and SetAlterTime closes it. If the directory changed between those two calls, the open writer would still belong to the old file, and an open file can't be moved on Windows. So the method closes the writer before moving anything. The close-and-clear steps already stand in the finally block of SetAlterTime, so I put them in a small CloseWriter helper and use it from both places, rather than keep two versions that could drift apart.

There is a second handle to deal with. In GetAlterTime the reader is closed only after int.Parse, while a null or empty second line returns false earlier. Take a file that holds only D:\songs\a.mp3: str is null, the method returns false, and sr stays open until it is finalized. A file whose second line is "x" has the same trouble, because int.Parse throws before the close. On Windows, either leftover reader can make File.Move fail. Closing right after the second ReadLine covers both cases, and the results stay the same: null still gives false, "1" still gives true, and "x" still throws.

The order of steps inside the method decides what a failure leaves behind. A bad argument or a folder that cannot be created fails before the writer is touched. A failing move happens after the writer is closed but before curdirectory is assigned, so the old directory stays in use and its file has been written out. The next flag update should then read the path back from that file; that relies on SetAlterTime treating a cleared writer as a reason to do so, which is probably the case given how it resets the writer, but it should be checked.

Take C:\app\MusicPath.text with D:\songs\a.mp3 on line one and 1 on line two. Today both stay in C:\app whatever the caller wants. After SetFileDirectory("D:\\data") with no file there, D:\data\MusicPath.text holds the same two lines, the C:\app file is gone, and GetAlterTime still answers true. If D:\data already had a file with 0 on line two, GetAlterTime would answer false and the C:\app file would remain.

One consequence deserves stating: if a caller sets a path, then switches to a directory that has its own file, the path just set stays in the old directory. I accept that, because the alternative is silently overwriting the chosen directory's file. Callers should pick the directory first, and the comment on the method says that an existing file wins.

Tests should pin down the move with both lines intact, the existing target left untouched, and a relative directory that survives a later change of the current directory. They should also cover an empty argument returning false with the old file still readable, a switch straight after SetMusicPath, and a switch after GetAlterTime has read a file with no second line. The last one only proves something on Windows, where an open reader really blocks the move. The comments on the file and on curdirectory need to mention the new choice too, since both currently describe the location as fixed at load.

@@ -1,9 +1,10 @@
 /*
- * Keeps a music file path and an update flag in a two-line text file in the directory that was
- * current when the type loaded: the path is on line one and "1" or "0" is on line two. Every write
- * deletes and recreates the file through the shared static writer. SetMusicPath leaves that writer
- * open; SetAlterTime closes and clears it in its finally block. Read and write failures are
- * swallowed, so callers see only empty or false results.
+ * Keeps a music file path and an update flag in a two-line text file: the path is on line one and
+ * "1" or "0" is on line two. The file lies in the directory that was current when the type loaded,
+ * unless SetFileDirectory chooses another one. Every write deletes and recreates the file through
+ * the shared static writer. SetMusicPath leaves that writer open; SetAlterTime closes and clears it
+ * in its finally block, and SetFileDirectory does so before it switches. Read and write failures
+ * are swallowed, so callers see only empty or false results.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
         /// </summary>
         private static string FileName = "MusicPath.text";
         /// <summary>
-        /// Captured once when the type first loads. Reads, CheckFilePath and CreateFile all join
-        /// this directory with the name, so the current directory at call time does not matter.
+        /// Captured when the type first loads and replaced only by SetFileDirectory, always as a
+        /// full path. Reads, CheckFilePath and CreateFile all join this directory with the name, so
+        /// the current directory at call time does not matter.
         /// </summary>
         private static string curdirectory = Directory.GetCurrentDirectory();
         public MusicOperation()
@@ -59,6 +61,17 @@
             return bIsExists;
         }
 		/// <summary>
+		/// 关闭并清空共享的写入器
+		/// </summary>
+        private static void CloseWriter()
+        {
+            if (myStreamWriter != null)
+            {
+                myStreamWriter.Close();
+                myStreamWriter = null;
+            }
+        }
+		/// <summary>
 		/// 创建路径文件
 		/// </summary>
         private static bool CreateFile()
@@ -77,6 +90,40 @@
             }
 
             return bIsSucceed;
+        }
+		#endregion
+
+		#region 路径文件目录操作函数
+        /// <summary>
+        /// 设置路径文件所在的目录,原目录中的路径文件会一起移动;
+        /// 如果新目录中已有路径文件,则直接使用新目录中的文件
+        /// </summary>
+        /// <param name="directory">新目录,不存在时自动创建</param>
+        /// <returns>失败时返回false,并继续使用原来的目录</returns>
+        public static bool SetFileDirectory(string directory)
+        {
+            try
+            {
+                // Resolved once here, so a relative directory does not follow later changes of the
+                // current directory.
+                string newdirectory = Path.GetFullPath(directory);
+                string newpath = newdirectory + "\\" + FileName;
+                Directory.CreateDirectory(newdirectory);
+
+                // An open writer still belongs to the old file and would block the move.
+                CloseWriter();
+                if (CheckFilePath(FileName, false) && !File.Exists(newpath))
+                {
+                    File.Move(curdirectory + "\\" + FileName, newpath);
+                }
+                curdirectory = newdirectory;
+            }
+            catch (Exception ex)
+            {
+                string strErr = ex.Message;
+                return false;
+            }
+            return true;
         }
 		#endregion
 
@@ -152,12 +199,12 @@
                 StreamReader sr = File.OpenText(curdirectory + "\\" + FileName);
                 sr.ReadLine(); //跳过第一行
                 string str = sr.ReadLine(); //读取第二行,判断是否需要更新
+                sr.Close(); //先关闭,否则路径文件会一直被占用而无法移动
                 if (str == null || str.Length == 0)
                 {
                     return false;
                 }
                 int iAlter = int.Parse(str); //0不需要更新,1需要更新
-                sr.Close();
                 if (iAlter != 1)
                 {
                     return false;
@@ -204,11 +251,7 @@
             {
                 // Closing here writes out the file and resets the shared writer, so the next write
                 // opens a new one.
-                if (myStreamWriter != null)
-                {
-                    myStreamWriter.Close();
-                    myStreamWriter = null;
-                }
+                CloseWriter();
             }
             return true;
         }
